The weapon tests show that X and Q each empty the missiles meter, but nothing checks what that is for. No test pins down that an empty meter stops either pod from firing again. No test pins down that the meter refills and the pod works again once its volley has expired. Nothing shows the gun firing normally again after its own refill. The homing checks look at only one missile and one countermeasure, and DrawDebug is never exercised for countermeasures. Extend the suite so the meter's gating and refilling, and the behaviour of every projectile in a volley, are covered.

The file's header says that X fires a volley of three missiles and Q fires two countermeasures, and that each of these empties the missiles meter. The missile and countermeasure tests assert exactly that: after the press, `P1.MissilesMeter.Level` is 0. That is the only thing either test says about the meter. A meter that drops to zero but gates nothing would pass every current assertion. So would a meter that never refills, because no test ever fires a pod a second time. Both weapons draw on the one `MissilesMeter`, and the cross-effect between them is the most likely thing to break: Q after X, or X after Q, should fire nothing while the meter is empty. I want that behaviour pinned.

The gun test covers the other half of the idea for the gun only. After a full `SimpleBulletManager.BulletLifetime` plus 0.01 s, it asserts that the gun bullets are gone and that `GunMeter.Level` is back at 1. It stops there. It never shows that a refilled meter means a usable gun. I can close that gap cheaply at the end of that same test. The reload since the last shot is far shorter than a bullet lifetime, so one more `Press(Keys.Y)` should fire at once and give one bullet. The first shot in that test drops the level to exactly 1 − 0.15 within four places, so the same check applies here. That also confirms that `Press` does not refill the meter enough to disturb a reading taken right after it. The expected values are the ones the test already uses: one bullet in `P1.Guns.BulletManager.Bullets` and a level of 0.85.

For the missiles I follow the same shape in a new test. Press X after a short step, then confirm three missiles and a meter at 0. Step a bullet lifetime plus 0.01 s and expect the missile list empty and the meter at 1. Press X again and expect a fresh volley of three with the meter back at 0. This is the gun's refill behaviour carried over to the pod. The pod is probably meant to recover the same way, since the meter type is shared. If the missiles meter refills on a slower schedule, this test will say so, and that is the point. Under the present file no case ever fires a second volley, so there is nothing that can fail here today.

The gating cases get two tests of their own rather than being folded into the missile or countermeasure tests. Those existing tests go on to step 0.6 s and check particle emitters. A second press inside them would risk changing the emitter count of six that the missile test asserts. Keeping the meter checks separate leaves the homing assertions untouched and keeps each failure pointing at one cause.

The first gating test presses X and asserts three missiles. It then steps 0.01 s and presses X, steps 0.01 s again and presses Q. At that point there should still be three missiles and no countermeasures at all. I put a step between the presses instead of calling `Press` twice back to back. The gun test always steps between presses, and I would rather not find out here whether input is edge-triggered. I also do not assert the meter level after those later presses. A small amount of refill during the steps is allowed. What must not happen is a second volley or any countermeasure while the meter has not refilled.

The second gating test runs the other way round. It starts with `P2.Missiles.FireWeapon()` so that P1's countermeasures have something to aim at, as the existing countermeasure test does. Then Q, which must give two countermeasures and an empty meter. Then X, which must give no missiles, and a further Q, which must leave the countermeasure count at two. Together the two tests show that the meter is genuinely shared in both directions. Two separate meters that each happen to read zero after their own pod fires would pass the current suite but fail these tests.

The homing checks also need sharpening. The missile test sets P2 3000 units straight above P1 and, after 0.6 s, asserts only that `Bullets[1]`, the middle missile, has a negative Y velocity. Every missile in the volley has the same target, so every one should be heading up by then. An `Assert.All` over the bullet list says that. I keep the single assertion on `middle`, because the `PostUpdate` check that follows still uses it. Only the comment changes, so that it speaks of every missile rather than just the middle one.

The countermeasure test has the same weakness. It asserts that `Bullets[0]` moves toward +X, where P2's missiles start, 1000 units to the right. The assertion just before it shows that the countermeasures' targets are P2's missiles in order. That means the second countermeasure chases a missile that also comes from +X, so both should have a positive X velocity after 0.6 s. I add an `Assert.All` over the countermeasure list and keep the existing check on `counter`, which the `PostUpdate` assertion after it needs. Again only the comment changes wording.

DrawDebug is currently checked for the gun and the missile pod. The test's own comment gives the rule for a boid: one circle, a line to each neighbour, then a velocity line and a steering-force line. With three missiles that is 3 × (2 + 2) lines. The countermeasure manager is also a `SimpleMissileManager`, and its manager is cast to that type elsewhere in the file. Two countermeasures launched together should each have one neighbour. That gives two circles and 2 × (1 + 2) = 6 lines. A new test fires P1's countermeasures, steps 0.01 s, draws into a fresh `RecordingPrimitive`, and checks those counts. It is probably right that launched countermeasures count each other as neighbours, as the three missiles do. If the neighbour rule depends on distance in a way that separates them within 0.01 s, the count will show it.

I do not add a countermeasure draw to the existing DrawDebug test. That test fires the missiles first, and after that the shared meter is empty. With the new gating tests in place, I expect firing countermeasures after missiles to do nothing, so counting their boids there would contradict the very behaviour I am pinning.

I considered asserting the AI's meter after its volley, since P2 presumably has its own `MissilesMeter`. The AI test first sees its missiles at 3.02 s, up to about 0.11 s after the volley could have left. Any refill in that window makes an exact level check fragile, so I leave that test alone.

Two worked examples show the difference. In the first, P1 presses X, the step runs 0.01 s, and then P1 presses Q. Today nothing is checked after that second press. With the new test, the countermeasure list must be empty and the missile list must still hold three. In the second, after the gun test's refill, a single Y press currently goes unchecked. Now it must leave exactly one bullet and a gun meter of 0.85.

One thing these tests cannot control is P2's own AI volley every three seconds during the bullet-lifetime step of the missile refill test. Those missiles belong to P2's manager, so they do not affect the counts on P1's lists. The gun test already steps through a full lifetime in the same conditions, which suggests P1 survives it. I rely on that rather than pausing the AI.

Finally, the header comment gains a sentence saying that the two pods share the meter and that neither fires again until it has refilled. That sentence now describes what the suite checks. All other existing assertions stay as they are. No check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the three weapons in play. Y fires the gun from its muzzle, and the gun's reload grows as
  * its meter drains. X fires a volley of three missiles and Q fires two countermeasures, and each
- * of these empties the missiles meter. Other tests cover what GetPlayerInput hands the missile and
+ * of these empties the missiles meter. The two pods share that meter, so neither fires again until
+ * it has refilled, and each weapon fires again once its meter is full. Other tests cover what
+ * GetPlayerInput hands the missile and
  * countermeasure managers each frame, the AI's volley timer, a weapon built on an unrelated bone,
  * and DrawDebug. Bullets are counted through each weapon's BulletManager.
  */
@@ -53,6 +55,12 @@
             Step(0.01f);
             Assert.Empty(P1.Guns.BulletManager.Bullets);
             Assert.Equal(1f, P1.GunMeter.Level);
+
+            // With the meter full again, the very next press fires at once and takes 0.15 off the
+            // meter, just as the first shot did.
+            Press(Keys.Y);
+            Assert.Single(P1.Guns.BulletManager.Bullets);
+            Assert.Equal(1f - 0.15f, P1.GunMeter.Level, 4);
         }
 
         [Fact]
@@ -74,9 +82,10 @@
             {
                 Step(0.1f);
             }
-            // After 0.6 s there are six emitters, a flame and an exhaust for each missile, and the
-            // middle missile is heading up toward P2.
+            // After 0.6 s there are six emitters, a flame and an exhaust for each missile, and
+            // every missile, the middle one included, is heading up toward P2.
             Assert.Equal(6, Donkey.ParticleEngine.Emitters.Count);
+            Assert.All(P1.Missiles.BulletManager.Bullets, missile => Assert.True(missile.Velocity.Y < 0f));
             SimpleBullet middle = P1.Missiles.BulletManager.Bullets[1];
             Assert.True(middle.Velocity.Y < 0f);
             middle.PostUpdate();
@@ -102,8 +111,10 @@
                 Step(0.1f);
             }
             SimpleBullet counter = P1.Countermeasures.BulletManager.Bullets[0];
-            // After 0.6 s the first countermeasure moves toward +X, where P2's missiles are, and
-            // PostUpdate places an emitter 0.15 s of its velocity behind it.
+            // After 0.6 s both countermeasures, the first included, move toward +X, where P2's
+            // missiles are, and PostUpdate places an emitter 0.15 s of the first one's velocity
+            // behind it.
+            Assert.All(P1.Countermeasures.BulletManager.Bullets, c => Assert.True(c.Velocity.X > 0f));
             Assert.True(counter.Velocity.X > 0f);
             counter.PostUpdate();
             Assert.Contains(Donkey.ParticleEngine.Emitters, emitter => emitter.Position == counter.Position - counter.Velocity * 0.15f);
@@ -131,6 +142,27 @@
         }
 
         [Fact]
+        public void TheMissilesMeterRefillsOnceTheVolleyIsGoneAndXFiresAgain()
+        {
+            Step(0.01f);
+            Press(Keys.X);
+            Assert.Equal(3, P1.Missiles.BulletManager.Bullets.Count);
+            Assert.Equal(0f, P1.MissilesMeter.Level);
+
+            // After a full bullet lifetime plus 0.01 s the volley is gone and, as with the gun,
+            // the meter is full again.
+            Step(SimpleBulletManager.BulletLifetime);
+            Step(0.01f);
+            Assert.Empty(P1.Missiles.BulletManager.Bullets);
+            Assert.Equal(1f, P1.MissilesMeter.Level);
+
+            // The next press fires a fresh volley of three and empties the meter once more.
+            Press(Keys.X);
+            Assert.Equal(3, P1.Missiles.BulletManager.Bullets.Count);
+            Assert.Equal(0f, P1.MissilesMeter.Level);
+        }
+
+        [Fact]
         public void TheAiFiresAVolleyEveryThreeSecondsWhileAlive()
         {
             // At 2.91 s the AI has fired nothing. By 3.02 s it has fired one volley of three.
@@ -157,6 +189,45 @@
             Gun gun = new Gun(P1.States.Containers[5], P1, new Bone("Root", Vector2.Zero), P1.GunMeter, Donkey, Color.White);
             gun.FireWeapon();
             Assert.Empty(gun.BulletManager.Bullets);
+        }
+
+        [Fact]
+        public void AVolleyLeavesTheMeterTooEmptyForAnotherVolleyOrCountermeasures()
+        {
+            Step(0.01f);
+            Press(Keys.X);
+            Assert.Equal(3, P1.Missiles.BulletManager.Bullets.Count);
+            Assert.Equal(0f, P1.MissilesMeter.Level);
+
+            // Straight after the volley the shared meter has not refilled, so a second X and a Q
+            // both fire nothing.
+            Step(0.01f);
+            Press(Keys.X);
+            Step(0.01f);
+            Press(Keys.Q);
+            Assert.Equal(3, P1.Missiles.BulletManager.Bullets.Count);
+            Assert.Empty(P1.Countermeasures.BulletManager.Bullets);
+        }
+
+        [Fact]
+        public void CountermeasuresLeaveTheMeterTooEmptyForMissilesOrMoreCountermeasures()
+        {
+            // P2's missiles give the countermeasures something to chase, as in the Q test above.
+            P2.Position = P1.Position + new Vector2(1000f, 0f);
+            P2.Missiles.FireWeapon();
+            Step(0.01f);
+            Press(Keys.Q);
+            Assert.Equal(2, P1.Countermeasures.BulletManager.Bullets.Count);
+            Assert.Equal(0f, P1.MissilesMeter.Level);
+
+            // The same meter feeds the missiles, so X now fires no volley and a second Q adds no
+            // countermeasures.
+            Step(0.01f);
+            Press(Keys.X);
+            Step(0.01f);
+            Press(Keys.Q);
+            Assert.Empty(P1.Missiles.BulletManager.Bullets);
+            Assert.Equal(2, P1.Countermeasures.BulletManager.Bullets.Count);
         }
 
         [Fact]
@@ -176,5 +247,18 @@
             // Each missile: a line to each of its two neighbours, then its velocity and steering force
             Assert.Equal(3 * (2 + 2), missilePrim.Lines.Count);
         }
+
+        [Fact]
+        public void DrawDebugDrawsEachCountermeasuresBoid()
+        {
+            P1.Countermeasures.FireWeapon();
+            Step(0.01f);
+            RecordingPrimitive counterPrim = new RecordingPrimitive();
+            P1.Countermeasures.DrawDebug(counterPrim);
+            // Each of the two countermeasures is drawn as one circle, with a line to its one
+            // neighbour, then its velocity and steering force.
+            Assert.Equal(2, counterPrim.Circles.Count);
+            Assert.Equal(2 * (1 + 2), counterPrim.Lines.Count);
+        }
     }
 }
